When printing with variable data, the operator can choose which grid rows to print but not how many of each. A copy count exists only for static prints. To get three copies of row 3 you have to type 3,3,3, and a range has to be written out again for every copy.

Please let a row number or range in the custom selection carry its own count: 3x2, or 5-12x3. Copies of a row should come out together. A missing, zero or invalid count should show a message and stop reading, as other bad input does. Hovering over the box should explain the notation.

The form handles two kinds of print, and only one of them knows about copies. The static print takes its number from comboNCopies, which MultiPrintForm_Load fills with 1 through 100. The variable print takes the text of the selection box, and CustomPrinterRequest turns that text into zero-based row indices in list. Nothing on that second path carries a quantity, so someone who needs two of one label and five of another has to express it by repeating themselves.

Repetition does work today. Each part of the text is handled independently and ends in a plain list.Add, with no check for an index that is already there. Typing 3,3 therefore puts "2" into list twice. What is missing is not the ability to hold a row more than once but a short way to ask for it. For a range it gets worse: three copies of rows 5 to 12 means typing the range three times, and the rows then come out as three passes instead of grouped.

That settles the approach. I let a part end in an x and a number, and expand it into repeated entries in list while the text is being parsed. Every later step already takes list as a sequence of entries, and the header comment describes one dictionary being built for each of them, so a repeated index should need nothing new downstream. The cost is that each copy is probably rendered afresh, just as it is when somebody types 3,3 now.

The obvious alternative is to reuse comboNCopies for variable prints too. I decide against it for two reasons. It gives one number for the whole batch, while the real need is often a different count per row. It would also change what an existing variable print does if the box happens to hold a number left over from a static choice. A count written next to the row it belongs to has neither problem, and a selection without an x keeps its present meaning.

Another route is to store a quantity beside each row, for instance in a second collection parallel to list, and multiply at the printing end. That could save rendering, but it would touch the job building and whatever the background renderer expects, and the CSV text of substituted values would have to agree with it. For a convenience in the input notation that is too much reach. Repeating the entry keeps the meaning of list simple: one entry, one printed copy.

The separator needs some care. The comma already divides parts and the hyphen already marks ranges, so neither is free. The letter x reads naturally as "times", and it cannot occur in a row number that int.TryParse accepts under its default style, so no sensible selection that works now changes meaning. I accept a capital X as well, because a keyboard with caps lock on should not produce an error message here.

The order of work inside the loop matters. The present code first asks whether the part contains a hyphen and then splits on it. If the count stayed attached, 5-6x3 would split into "5" and "6x3", and the second piece is not a number. So the count has to come off before the hyphen test, and the range and single-row branches then work on the remaining text in rows. This also means 3x-2 is judged as a bad count, not mistaken for a range because of its minus sign.

Take "1,3x2,5-6x3" as an example. Under the present lines the first part adds "0". The second part has no hyphen, so it goes to int.TryParse as "3x2", fails, shows "Pease enter the row index" and returns. The list holds a single entry and the third part is never looked at. Under the new lines the list receives "0", then "2" twice, then "4" three times and "5" three times, which is nine entries in all.

That example also fixes the order of copies within a range. I repeat each index before moving to the next, so 5-6x3 gives three of row 5 followed by three of row 6. The other order, whole passes over the range, is still available by typing 5-6,5-6,5-6, so nothing is lost. Grouped copies are what the task asks for, and the loop gives them naturally when the repetition sits inside the pass over the range.

For bad counts I follow the convention that is already there: show a message and return, leaving in list whatever earlier parts have added. "3x", "3x0" and "3xa" all end up there, and so does "3x2x2", because the text after the first x is "2x2" and does not parse. They get their own message, since telling the user to enter the row index would point at the wrong half of the input. A part such as "x2" has a good count and empty rows, so it falls through to the existing row index message, which is the right one.

Spaces need little work. Parts are already trimmed before the loop, and I trim the row text once the count is cut off, so "3 x 2" behaves like "3x2". The number after the x may have a leading space, which int.TryParse tolerates. I put no upper limit on the count. A range has no limit in these lines either, and a cap chosen here would be arbitrary, though a very large count will obviously make a very large batch.

A single row of 0 is turned into index -1 today, because that branch subtracts one without checking. I leave that as it is, with or without a count, since it concerns row numbers and not copies. The same goes for ranges whose end is smaller than their start: they add nothing now, and repeating nothing still adds nothing.

A notation nobody knows about is of little use, so MultiPrintForm_Load attaches a tooltip to txtVariable with examples of both forms. The ToolTip is a component created in code, so I dispose of it when the form is disposed. That fits how the dialog is used: the design, database and preview screens each create it in a using block. Its constructor keeps its signature, so they need no change. The comments that speak of one entry or one map per row also have to be corrected, because a row can now be asked for several times in a single part.

A test should pin down the contents and order of list for a given text: "1,3, 5-12" still gives ten entries, "3x2" gives "2" twice, and "5-6X2" gives "4", "4", "5", "5". It should also check that "1,3x0,4" stops after the first entry. The message boxes make the failing cases awkward to run unattended, so the splitting of a part into rows and count sits in its own small method that shows nothing and only returns whether the count is usable.

@@ -2,8 +2,9 @@
  * Collects a print request and turns it into either a plain static print with a copy count or a
  * batch in which data grid rows replace variable text fields in the design. For variable printing,
  * btnOK_Click calls insertSelectedDictionaryData, which fills list with zero-based row indices
- * (from CustomPrinterRequest or every grid row), reads each row through getRecordPathInfo into
- * headerLine and line, and builds one header-to-value dictionary per row in dictionaryList.
+ * (from CustomPrinterRequest, where a copy count repeats an index, or every grid row), reads each
+ * entry through getRecordPathInfo into headerLine and line, and builds one header-to-value
+ * dictionary per entry in dictionaryList.
  * doMultiPrintJobs then walks each dictionary, each printable layer and each cover side. It swaps
  * variable text for row values, renders each print area to a bitmap, restores the text and hands
  * the grouped jobs to the background renderer. The fields list, headerLine, line and
@@ -41,12 +42,14 @@
         string line;
         /// <summary>
         /// Zero-based grid row indices stored as strings, filled by CustomPrinterRequest or the
-        /// "all" branch and emptied after each print run.
+        /// "all" branch and emptied after each print run. A row wanted in several copies stands
+        /// here once per copy.
         /// </summary>
         ArrayList list = new ArrayList();
         /// <summary>
-        /// One map per selected row from column header to cell value; doMultiPrintJobs makes one
-        /// pass over the layers for each entry.
+        /// One map per entry of list from column header to cell value, so a row with several
+        /// copies has several equal maps; doMultiPrintJobs makes one pass over the layers for
+        /// each of them.
         /// </summary>
         List<Dictionary<string, string>> dictionaryList = new List<Dictionary<string, string>>();
         string[] spliter = new string[] { "\t" };
@@ -67,10 +70,18 @@
 
         /// <summary>
         /// Offers copy counts 1 through 100 as text; the user may still type another value, which
-        /// btnOK_Click checks.
+        /// btnOK_Click checks. Also attaches a tooltip with the row notation to the selection box.
         /// </summary>
         private void MultiPrintForm_Load(object sender, EventArgs e)
         {
+            // Explains the row and copy notation where it is typed.
+            ToolTip rowHint = new ToolTip();
+            rowHint.SetToolTip(txtVariable,
+                "Rows to print, for example 1,3,5-12\r\n" +
+                "Add x and a number for copies of each row, for example 3x2 or 5-12x3");
+            // The tooltip is created in code, so it is released together with the form.
+            this.Disposed += delegate { rowHint.Dispose(); };
+
             for (int i = 1; i <= 100; i++)
             {
                 comboNCopies.Items.Add(i.ToString());
@@ -80,8 +91,11 @@
         /// <summary>
         /// Parses the typed row selection, where numbers count from 1 and a hyphen marks an
         /// inclusive range, and appends the matching zero-based indices to list. For "1,3, 5-12" it
-        /// adds 0, 2 and 4 through 11, ten entries in all. A part that is not a number or a numeric
-        /// range shows a message and stops parsing; an empty box shows a message and adds nothing.
+        /// adds 0, 2 and 4 through 11, ten entries in all. A part may end in an x and a copy count,
+        /// which repeats each of its rows: "3x2" adds 2 twice, and "5-6x2" adds 4, 4, 5 and 5.
+        /// A part that is not a number or a numeric range, or whose copy count is not a whole
+        /// number above 0, shows a message and stops parsing; an empty box shows a message and
+        /// adds nothing.
         /// </summary>
         private void CustomPrinterRequest()
         {
@@ -102,10 +116,20 @@
 
                 foreach (string part in parts)
                 {
-                    if (part.Contains("-"))
+                    // The copy count comes off first, so that what remains is a plain row number
+                    // or range.
+                    string rows;
+                    int copies;
+                    if (!splitCopyCount(part, out rows, out copies))
+                    {
+                        MessageBox.Show("Please enter a copy count greater than 0 after the x");
+                        return;
+                    }
+
+                    if (rows.Contains("-"))
                     {
                         //break the range using stirng.split()
-                        temp = part.Split('-');
+                        temp = rows.Split('-');
                         int rowNo;
                         // Both ends must parse; rowNo is only a probe here, and the bounds are
                         // parsed again below.
@@ -144,8 +168,8 @@
                                 // to 11. An end smaller than the start adds nothing.
                                 for (int i = int.Parse(rangeStart) - 1; i <= int.Parse(rangeEnd) - 1; i++)
                                 {
-                                    //adding the range of values int o=the list
-                                    list.Add(i.ToString());
+                                    //adding the range of values to the list, copies of a row together
+                                    addRowCopies(i, copies);
                                 }
                                 rangeFullfilled = 0;
                             }
@@ -155,19 +179,50 @@
                     {
                        //if the value is not a range Add to the list
                         int rowNo;
-                        if (!int.TryParse(part, out rowNo))
+                        if (!int.TryParse(rows, out rowNo))
                         {
                             MessageBox.Show("Pease enter the row index");
                             return;
                         }
-                        // Single rows are shifted to zero-based too, so "3" adds "2".
-                        list.Add((rowNo-1).ToString());
+                        // Single rows are shifted to zero-based too, so "3" adds "2" and "3x2"
+                        // adds "2" twice.
+                        addRowCopies(rowNo - 1, copies);
                     }
                 }
             }//end of if statement
             else
                 MessageBox.Show("Pease enter the row index");
         }//end of the method
+
+        /// <summary>
+        /// Takes the copy count off one part of the row selection: "5-12x3" gives rows "5-12" and
+        /// copies 3, while a part without an x gives itself and 1. Returns false when the text
+        /// after the first x is not a whole number above 0.
+        /// </summary>
+        private bool splitCopyCount(string part, out string rows, out int copies)
+        {
+            int mark = part.IndexOfAny(new char[] { 'x', 'X' });
+            if (mark < 0)
+            {
+                rows = part;
+                copies = 1;
+                return true;
+            }
+
+            rows = part.Substring(0, mark).Trim();
+            // A second x, as in "3x2x2", fails here because "2x2" is not a number.
+            return int.TryParse(part.Substring(mark + 1), out copies) && copies > 0;
+        }
+
+        /// <summary>
+        /// Appends the zero-based row index to list once per copy, so the copies of one row are
+        /// printed one after another.
+        /// </summary>
+        private void addRowCopies(int rowIndex, int copies)
+        {
+            for (int c = 0; c < copies; c++)
+                list.Add(rowIndex.ToString());
+        }
 
         /// <summary>
         /// For each row dictionary and each layer whose Print flag is set on the first cover side,
